Ctrl+Backspace does nothing in the editor today, while people who type code expect it to remove the word to the left of the caret. Make it do that: clear an active selection if there is one, otherwise delete back to the start of the previous word, and join with the line above when the caret is at column 0. Read-only editors must keep ignoring it.

WinForms delivers Ctrl+Backspace to OnKeyPress as the DEL character, 0x7F, and not as '\b'. The branch that inserts typed text only accepts a character when char.IsControl is false or when it is a tab. DEL is a control character, so it fails that test and nothing is changed in the document. The key is therefore free: giving it a meaning takes no existing editing behaviour away, it only fills a gap in a control that already works with words around the caret.

I handle it in OnKeyPress, because that is where the character arrives and where the text-changing keys next to it live. Doing it from OnKeyDown would also be possible, but the DEL character would still come through afterwards, and the deletion would sit apart from the Enter and typing branches. I do not rely on a word-wise caret move from the browser class either, since I would have to check whether one exists and where it stops. The word rule can instead be built on ReadonlyTextBrowser.WordCharacters.

The rule is to skip blanks to the left first, then take one run of the same kind, either word characters or other non-blank characters. With the line "foo bar" and the caret at column 7, the key leaves the line untouched at present; the scan will stop at column 4 and the line becomes "foo ". With "total += 1" and the caret at column 9, the blank is skipped, then the two operator characters go, provided they are not in WordCharacters, which is probably so. The scan stops at column 6 and leaves "total 1". A caret behind nothing but indentation ends at column 0, so the first press clears the indentation and does not also pull the line up.

At column 0 there is no text to scan, so I use the ordinary left caret move as the other end of the range, which should remove the line break. With an active selection the word scan is not wanted at all, and the selected range is what goes. The new branch also requires IsEditable. CodeEditor is the base of a log box and a terminal control as well, and a subclass that reports itself as not editable should keep ignoring the key: it then falls through to the same IsControl test as today. It still has to be checked how the terminal control treats this character, since it may report itself as editable.

A test should pin down the two example lines, trailing blanks after a word, an indentation-only prefix, column 0 on a later line, and an active selection. It should also confirm that a control whose IsEditable is false keeps its text. The deletion goes through ReplaceText as one call, so I expect a single undo to bring the word back, and that is worth asserting too.

@@ -178,6 +178,22 @@
       // line's indentation; both are read before ReplaceText splits the line.
       string lineEnding = Document.GetLineEndingText(CaretPosition.Line, "\n");
       ReplaceText(CaretPosition, SelectionAnchor, !SelectionActive, lineEnding + GetIndentation(CaretPosition.Line));
+    }
+    else if (e.KeyChar == '\u007f' && IsEditable)
+    {
+      // Ctrl+Backspace arrives as the DEL character. It deletes the selection, or else the word
+      // before the caret; at column 0 it goes to where a left caret move would land.
+      if (SelectionActive)
+        ReplaceText(SelectionCursor, SelectionAnchor, false, "");
+      else if (CaretPosition.Column == 0)
+        ReplaceText(CaretPosition, ComputeCaretMove(ReadonlyTextBrowser.CaretMove.Left, false), false, "");
+      else
+      {
+        int line = CaretPosition.Line;
+        int column = GetWordDeletionStart(Document.GetLine(line), CaretPosition.Column);
+        ReplaceText(CaretPosition, new TextDocument.TextPosition(column, line), false, "");
+      }
+      UpdateMaxScrollLine(CaretPosition.Line);
     }
     else if (!char.IsControl(e.KeyChar) || e.KeyChar == '\t')
     {
@@ -318,6 +334,25 @@
     return Line.Substring(index, length);
   }
 
+  /// <summary>
+  /// Returns the column at which a word deletion going left from the given column stops. Blanks are
+  /// skipped first, then one run of either WordCharacters or other non-blank characters. For the
+  /// line "foo bar" and column 7 it returns 4.
+  /// </summary>
+  private static int GetWordDeletionStart(string line, int column)
+  {
+    while (column > 0 && char.IsWhiteSpace(line[column - 1]))
+      column--;
+    if (column == 0)
+      return 0;
+
+    bool inWord = ReadonlyTextBrowser.WordCharacters.IndexOf(line[column - 1]) != -1;
+    while (column > 0 && !char.IsWhiteSpace(line[column - 1])
+      && (ReadonlyTextBrowser.WordCharacters.IndexOf(line[column - 1]) != -1) == inWord)
+      column--;
+    return column;
+  }
+
   public void ReplaceCurrentWord(string part)
   {
     int index , length;
